When the locomotive brake is applied again while the brake sound is still fading out, nothing is heard of it: the sound keeps sinking to silence, and only then does it start over from zero. With the default four-second fade-out, that leaves a long gap exactly when the player expects the brake to be heard.

We want a setting on the component that lets a new application bring the sound back straight away, rising smoothly from its current loudness without a jump. It must be off by default, so existing locomotives sound as they do now.

The component keeps two flags. _isAudioPlaying goes up when the sound starts, and per the summary on FadeAudioSource it comes down only when a fade ends at zero. _isFadingOut goes up in StopBrakeSound and comes down at that same moment. For the whole length of a fade-out, then, both flags are set, and the sound counts as playing even though it is on its way to silence.

That is the cause of the gap. The per-frame check asks for pressure below -0.1 and for _isAudioPlaying to be false, and PlayBrakeSound repeats the second condition. Either one alone is enough to refuse a start during a fade-out. The comment above the check says so openly: a start is ignored until the running fade-out has finished. It is a deliberate simplification, but with fadeOutDuration at 4 seconds it is easy to hear.

Take the default durations and a sound at full volume. The pressure rises above 1, the fade-out begins, and 2.4 seconds later the volume is 0.4. Now the brake is applied again and the pressure drops below -0.1. Under the present lines the volume goes on falling for another 1.6 seconds, then the clip starts over at volume 0 and needs the full 2 seconds of fadeInDuration. Full loudness comes back roughly 3.6 seconds after the application.

With the setting on, the same application cancels the fade-out at 0.4 and raises the volume from there. The missing volume is 0.6, so the fade takes 0.6 times 2 seconds, which is 1.2 seconds. The clip carries on from where it is, with no silence in between. With the setting off, the example plays out exactly as before, because the new conditions reduce to the old ones.

I scale the duration on purpose. Reusing the whole fadeInDuration would be simpler, but a return from 0.9 would then creep up over 2 seconds for the last tenth, while a normal start covers the entire range in that time. Scaling keeps the rise at the same speed wherever the fade-out is interrupted, and it needs no third duration for someone to tune. If the application arrives while the volume is still 1, the duration comes out as zero and the volume simply stays at its target.

The shortest route would be to clear _isAudioPlaying as soon as a fade-out begins, so that the existing start path runs again. I reject that because this path sets the volume to 0 and calls Play, which would cut the audible tail dead and restart the clip. It would also leave the old fade-out running beside the new fade-in, both writing the volume, and the fade-out would stop the source when it reached zero. Turning the fade around has to be its own step, separate from a fresh start.

Cancelling the old fade is therefore essential in the new step. StopBrakeSound already does this before its own fade, so I move the cancel-and-start pair into one small helper and let all three fades go through it. For a normal start this means an older handle, if there is one, is stopped first. By then it belongs to a fade that has already finished, so stopping it changes nothing, just as StopBrakeSound today stops the handle of a completed fade-in.

One case needs more than a change of direction. If the clip is shorter than the time it has been sounding and the source does not loop, it may have reached its end during the fade-out while the flags still say it is playing. Raising the volume of a silent source would achieve nothing. So the source is asked whether it is still playing, and if not, the clip is started again from volume 0, which makes the missing volume 1 and the fade a full one. Starting it at the leftover volume would let its opening cut in abruptly.

Both entrances have to learn about the setting. If only PlayBrakeSound changed, the per-frame check would never call it during a fade-out; if only the check changed, the call would be refused inside. I put the decision in PlayBrakeSound, so that code calling it directly gets the same result as a pressure change. After the turn _isFadingOut is false again and _isAudioPlaying is still true, so the next frame finds nothing to start and a later release can fade the sound out as usual.

Flapping is not a worry. A fade-out begins through pressure above 1 and is turned around only by pressure below -0.1, so the wide band between the two still separates the directions. A swing near either threshold does not bounce the sound back and forth.

There is one consequence for code that calls StopBrakeSound by hand while the pressure is still below -0.1. Today the sound fades out completely and the check then starts it again. With the setting on, the check turns the fade around on the next frame, so such a stop is barely audible. I accept that, since the pressure is what drives this sound and the final state is the same either way, and anyone who does not want it leaves the setting off.

The setting is a public field next to the two durations, in keeping with how the component is already configured, and it defaults to false. A test in the cab audio suite adds the component and assigns only brakeSoundClip, which keeps working and keeps today's timing. Three comments need attention as well: the header's claim about the flags, the note that a start waits for the fade-out, and the fade summary, which should say that a cancelled fade-out stops nothing and clears nothing.

Tests should pin down both settings. With it off, calling PlayBrakeSound in the middle of a fade-out must leave the volume falling to zero. With it on, the volume must never drop below the value it had at the call, must reach 1 after the scaled time, and the source must still be playing once the original fade-out would have ended. That last check catches a forgotten cancel. A further case with a very short clip should show the source playing again after the call, and a stop following a resume should fade to silence normally.

@@ -3,7 +3,8 @@
  * a LocomotiveAirSystem. Start prepares an AudioSource and starts a coroutine that looks for the
  * air system after half a second; until it is found, Update does nothing. Starting and stopping
  * both run through FadeAudioSource. The flags _isAudioPlaying and _isFadingOut keep the sound from
- * starting twice and a fade-out from restarting.
+ * starting twice and a fade-out from restarting. With resumeDuringFadeOut set, a new brake
+ * application during a fade-out turns the fade around instead of waiting for silence.
  */
 using UnityEngine;
 using Model.Physics;
@@ -17,6 +18,9 @@
         public AudioClip brakeSoundClip;
         public float fadeInDuration = 2f; // Fade-in duration
         public float fadeOutDuration = 4f; // Fade-out duration
+        // If set, a start during a fade-out brings the sound back up from its current volume.
+        // If not set, such a start is ignored until the fade-out has reached silence.
+        public bool resumeDuringFadeOut = false;
         private AudioSource _audioSource;
         private LocomotiveAirSystem _locomotiveAirSystem;
         private bool _isAudioPlaying = false;
@@ -52,16 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the sound from silence. While it is already playing the call does nothing, except
+        /// during a fade-out with resumeDuringFadeOut set, which is turned back into a fade-in.
+        /// </summary>
         public void PlayBrakeSound()
         {
+            if (_isFadingOut && resumeDuringFadeOut)
+            {
+                ResumeBrakeSound();
+                return;
+            }
+
             if (_audioSource != null && _audioSource.clip != null && !_isAudioPlaying)
             {
                 _audioSource.volume = 0f; // Start at 0 volume
                 _audioSource.Play();
                 _isAudioPlaying = true;
-                // Volume rises from 0 to 1 over fadeInDuration; the handle is kept so a stop can
-                // cancel this fade.
-                fadeCoroutine = StartCoroutine(FadeAudioSource(_audioSource, fadeInDuration, 1f));
+                // Volume rises from 0 to 1 over fadeInDuration; a stop can cancel this fade.
+                StartFade(fadeInDuration, 1f);
             }
         }
 
@@ -71,17 +84,51 @@
             {
                 // Cancelling a fade-in still in progress makes the fade-out start from the volume
                 // reached so far.
-                if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
                 _isFadingOut = true;
-                fadeCoroutine = StartCoroutine(FadeAudioSource(_audioSource, fadeOutDuration, 0f));
+                StartFade(fadeOutDuration, 0f);
             }
+        }
+
+        /// <summary>
+        /// Turns a running fade-out back into a fade-in from the volume reached so far. The fade
+        /// takes only the share of fadeInDuration that the missing volume needs, so the sound
+        /// rises as fast as on a normal start. Example: at volume 0.4 with fadeInDuration 2 s,
+        /// full volume is back after 1.2 s.
+        /// </summary>
+        private void ResumeBrakeSound()
+        {
+            if (_audioSource == null || _audioSource.clip == null) return;
+
+            // A short clip may have run to its end during the fade-out. It then starts over from
+            // silence, so that its opening does not cut in at the leftover volume.
+            if (!_audioSource.isPlaying)
+            {
+                _audioSource.volume = 0f;
+                _audioSource.Play();
+            }
+
+            // _isAudioPlaying is still set from the first start; only the fade-out is called off.
+            _isFadingOut = false;
+            float missingVolume = 1f - _audioSource.volume;
+            StartFade(fadeInDuration * missingVolume, 1f);
+        }
+
+        /// <summary>
+        /// Starts a fade in place of any earlier one, so that two fades never drive the volume at
+        /// the same time. The handle is kept for the next call to cancel.
+        /// </summary>
+        private void StartFade(float duration, float targetVolume)
+        {
+            if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
+            fadeCoroutine = StartCoroutine(FadeAudioSource(_audioSource, duration, targetVolume));
         }
 
         /// <summary>
         /// Interpolates from the volume at the start toward the target. Example: starting at 0.4
         /// with target 0 and duration 4 s, the volume is 0.2 after 2 s. Only a fade that ends at
         /// zero stops the source and clears both flags; a finished fade-in leaves _isAudioPlaying
-        /// set.
+        /// set. A fade-out cancelled on the way neither stops the source nor clears a flag; whoever
+        /// cancels it has to reset _isFadingOut.
         /// </summary>
         private IEnumerator FadeAudioSource(AudioSource audioSource, float duration, float targetVolume)
         {
@@ -117,8 +164,10 @@
 
                 // Pressure below -0.1 starts the sound and pressure above 1 stops it; between the
                 // two nothing changes, so small swings near one threshold do not toggle it every
-                // frame. A start is ignored until a running fade-out has finished.
-                if (locomotiveBrakePressure < -0.1 && !_isAudioPlaying)
+                // frame. A start is ignored until a running fade-out has finished, unless
+                // resumeDuringFadeOut allows it to turn the fade around.
+                bool canStart = !_isAudioPlaying || (_isFadingOut && resumeDuringFadeOut);
+                if (locomotiveBrakePressure < -0.1 && canStart)
                 {
                     PlayBrakeSound();
                 }
